Lorem ipsum, twaddle and shuffled text values can come out shorter than the minimum length set in the options. Sentence text stops as soon as the next sentence does not fit, and shuffled text stops when the given words run out, however short the result is. A column that needs a minimum length then gets data that breaks its own setting. These generators should reach the minimum whenever they have words to work with, without ever exceeding the maximum. Values that already meet the minimum should be composed as they are today.

The text generators have a lower and an upper bound, MinLength and MaxLength, but the composing code really honours only the upper one. In ComposeSentences a following sentence is appended only if the text, a space and the sentence together stay within length. Otherwise the loop breaks and whatever has been gathered is returned, and nothing at that point compares it with MinLength.

The callers probably draw length between the two bounds, so it looks as if the minimum were covered. It is not, because length is a ceiling for the joined sentences and not a target. The result can fall short of it by nearly a whole sentence, and when the range is narrow or the minimum is high, that takes it below the minimum as well.

Take a minimum and maximum of 60. The first sentence is "The team delivers scalable solutions.", which is 37 characters, and the next is "Our company drives robust growth across the board.", which is 50. Together with the space they need 88, so the present code breaks and returns the 37 characters. With the new code the second sentence is used as a closing one: after the space 22 characters remain, whole words give only "Our company drives." at 19, so it becomes "Our company drives ro." and the text is exactly 60.

If the maximum is 100 instead, with the same minimum and a drawn length of 70, the present result is again 37 characters. Now the closing sentence has 62 characters of room, fits whole, and the text ends at 88. That is beyond the drawn length but inside the maximum. I prefer that to cutting at 70, because the drawn length is only a way to vary the texts, whereas the two bounds are what the user sets.

The very first sentence has the same weakness. When it is longer than MaxLength, it is cut after its last whole word, which can land under the minimum. With both bounds at 20, the 37-character sentence above gives "The team delivers." today, 18 characters. The new CutSentence tries that same whole-word cut first and keeps it when it is long enough. Only otherwise does it cut inside a word, here giving "The team delivers s." at 20.

Cutting inside a word is not pretty, so I keep it as a last resort. The alternative would be drawing sentences again until one fits, but with equal bounds that may take very many draws or never succeed, and ComposeSentences knows nothing about what nextSentence can return. A bounded amount of work with a slightly clipped last word is the better trade for filler data. The fallback takes one character less than the minimum, trims a trailing comma, semicolon or space, and pads with full stops to the exact minimum.

Very small gaps need their own rule. If one or two characters are missing, a space plus a fragment of a sentence would look like a typing error, so AppendClosing adds full stops there. A text that ends in one full stop then ends in two or three. From three missing characters on, a space and at least two characters of the closing sentence fit. In the tightest gaps the closing piece may be the bare start of a word with no full stop after it, which I accept.

Shuffled text falls short for a different reason. It joins the shuffled words up to MaxLength, and once they are used up there is nothing left to add. With the words "alpha beta", a minimum of 20 and a maximum of 30, the present code can only return the two words in one order or the other, 10 characters either way. The only material this generator has is the given text, so repeating its words in a fresh order is the natural way to go on.

FillWords does that. It starts from the text that ComposeWords made, shuffles the same array again and appends word after word until the minimum is met. If the first pass gives "alpha beta" and the next order is beta, alpha, the text goes through "alpha beta beta" at 15 and ends as "alpha beta beta alpha" at 21. With a maximum of 20, the last word is cut and the result is "alpha beta beta alph", exactly 20.

I considered putting the repetition into ComposeWords itself, but it is a static method that takes a sequence and a single length, and other generators may call it with that meaning. Keeping it as it stands and adding a separate step is safer. The new step works on the array that GenerateText has already cloned, so reshuffling it does not disturb the words kept by the generator.

Termination matters in that loop. An empty word list returns at once, so a generator with no text still gives what ComposeWords gives for it. Otherwise each step adds at least one character, provided the words are not empty strings, which the splitting of the text probably ensures. When just one character of room is left under MaxLength, a space would leave no place for a letter, so the word's first letter is joined on directly. I build the result in a StringBuilder because a high minimum with a short source text means many repetitions.

Texts that already reach the minimum take the same path as before: the closing step and the filling step both check MinLength first, and CutSentence returns the whole-word cut unchanged. No extra random draw happens for them within a value. Where a shuffled text is short, the additional shuffles do move the random sequence on, so later values may differ for the same seed, if a seed is in use.

The Oracle generators for lorem ipsum, twaddle and shuffled text derive from these classes, so they pick the behaviour up without any change of their own, unless they replace the generation, which still has to be checked. The count of distinct values for shuffled text stays as it is; repeated passes probably only add further arrangements, so I see no need to touch it here. The summaries of the three classes and of ComposeSentences speak only of as many sentences or words as fit, which would no longer be the whole truth, so they need a sentence about the minimum.

A test should pin both bounds over many values for each of the three generators, in particular with the minimum equal to the maximum, where every result must have exactly that length. It should also cover gaps of one and two characters, a first sentence longer than the maximum, and a one-word shuffled text that must be repeated. An empty source text with a positive minimum should return promptly with an empty string. Finally, with a minimum of zero the output for a fixed random sequence should match what the generators give today.

@@ -67,6 +67,9 @@
         /// Sentences from <paramref name="nextSentence"/> joined by spaces, as many as fit in
         /// <paramref name="length"/> characters. A first sentence longer than that is kept whole
         /// when it fits in <see cref="MaxLength"/>, else cut after its last whole word there.
+        /// A text that would end shorter than <see cref="MinLength"/> gets a closing sentence, which
+        /// may pass <paramref name="length"/> but not <see cref="MaxLength"/>; a sentence is cut
+        /// inside a word only where its whole words do not reach the minimum.
         /// </summary>
         protected string ComposeSentences(Func<string> nextSentence, int length)
         {
@@ -77,15 +80,50 @@
                 if (sb.Length == 0)
                 {
                     if (sentence.Length > MaxLength)
-                        return CutWords(sentence, MaxLength, ".");
+                        return CutSentence(sentence, MinLength, MaxLength);
                     sb.Append(sentence);
                 }
                 else if (sb.Length + 1 + sentence.Length <= length)
                     sb.Append(' ').Append(sentence);
                 else
+                {
+                    if (sb.Length < MinLength)
+                        AppendClosing(sb, sentence);
                     break;
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings a text shorter than <see cref="MinLength"/> up to it with a closing sentence, cut
+        /// where it does not fit in <see cref="MaxLength"/>. A gap of one or two characters is too
+        /// small for a sentence and is filled with full stops.
+        /// </summary>
+        private void AppendClosing(StringBuilder sb, string sentence)
+        {
+            int missing = MinLength - sb.Length;
+            if (missing <= 2)
+            {
+                sb.Append('.', missing);
+                return;
+            }
+            // The space counts in both bounds of the closing sentence.
+            sb.Append(' ');
+            sb.Append(CutSentence(sentence, MinLength - sb.Length, MaxLength - sb.Length));
+        }
+
+        /// <summary>
+        /// The sentence cut after its last whole word within <paramref name="max"/> characters, or
+        /// inside a word at <paramref name="min"/> characters when the whole words are shorter
+        /// than that.
+        /// </summary>
+        private static string CutSentence(string sentence, int min, int max)
+        {
+            string cut = CutWords(sentence, max, ".");
+            if (cut.Length >= min || sentence.Length < min)
+                return cut;
+            return sentence.Substring(0, min - 1).TrimEnd(',', ';', ' ').PadRight(min, '.');
         }
 
         /// <summary>
@@ -105,6 +143,30 @@
                 sb.Append(word);
             }
             return sb.Length > 0 || length == 0 ? sb.ToString() : CutText(words.FirstOrDefault() ?? string.Empty, length);
+        }
+
+        /// <summary>
+        /// Adds the words of <paramref name="words"/> to a text shorter than <see cref="MinLength"/>
+        /// until it is that long, shuffling the list in place before each pass. A word that does
+        /// not fit in <see cref="MaxLength"/> is cut there.
+        /// </summary>
+        protected string FillWords(string text, IList<string> words)
+        {
+            if (words.Count == 0 || text.Length >= MinLength)
+                return text;
+            var sb = new StringBuilder(text);
+            while (sb.Length < MinLength)
+            {
+                Shuffle(words);
+                for (int i = 0; i < words.Count && sb.Length < MinLength; i++)
+                {
+                    // A space only where a letter can follow it.
+                    if (sb.Length > 0 && MaxLength - sb.Length > 1)
+                        sb.Append(' ');
+                    sb.Append(CutText(words[i], MaxLength - sb.Length));
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -197,7 +259,8 @@
 
     /// <summary>
     /// Lorem ipsum: sentences of the traditional placeholder words, as many as fit in a random
-    /// length within the options' range.
+    /// length within the options' range, and a closing one, cut if need be, where they fall short
+    /// of the options' minimum.
     /// </summary>
     [DgOptionsType(typeof(LoremIpsumGeneratorOptions))]
     [DgInfo(Name = "Lorem Ipsum", Description = "Placeholder text of Latin-like sentences.")]
@@ -234,7 +297,8 @@
 
     /// <summary>
     /// Filler text: English sentences that sound meaningful and say nothing, as many as fit in a
-    /// random length within the options' range.
+    /// random length within the options' range, and a closing one, cut if need be, where they
+    /// fall short of the options' minimum.
     /// </summary>
     [DgOptionsType(typeof(TwaddleGeneratorOptions))]
     [DgInfo(Name = "Twaddle", Description = "Filler text of English sentences that say nothing.")]
@@ -264,7 +328,8 @@
 
     /// <summary>
     /// The words of the options' text in random order, as many as fit in the longest text the
-    /// options allow.
+    /// options allow. Where they fall short of the options' minimum, the words are repeated in a
+    /// new random order until the text is long enough.
     /// </summary>
     [DgOptionsType(typeof(ShuffledTextGeneratorOptions))]
     [DgInfo(Name = "Shuffled Text", Description = "The words of a given text in random order.")]
@@ -284,7 +349,7 @@
         {
             var order = (string[])words.Clone();
             Shuffle(order);
-            return ComposeWords(order, MaxLength);
+            return FillWords(ComposeWords(order, MaxLength), order);
         }
 
         protected override decimal GetDistinctValuesCount()
